The Drops sheet's header tint often doesn't match the cover above it. The hue is one average over every coloured pixel, so a cover that is half red and half blue tints magenta, and one in red and cyan gets a green that is nowhere on it. The tint should come from the colour family that really leads the cover, untouched by the others. Where many colours share the cover and none clearly leads, read no hue, as near-neutral covers do today. Covers built around one hue should keep their present tint.

`DropsHue.Pick` promises the dominant hue of a cover, but what it computes is a mean. Each coloured pixel becomes a unit vector at its hue, scaled by its chroma, and all of them go into a single `sx`, `sy` pair. `Math.Atan2` then turns that one vector into degrees. A mean and a dominant value agree when the cover has one hue, and they part company as soon as it has two.

The smallest case shows it. Take one red pixel (255,0,0) and one blue pixel (0,0,255). Red contributes the vector (255, 0) and blue, at 240°, contributes roughly (-127.5, -220.8). The sum is about (127.5, -220.8), which reads as -60° and is lifted to 300°. That is magenta, and neither pixel is magenta.

Opposite hues are worse, because they cancel. Red with cyan (0,255,255) gives 255 and -255 along x, and along y only the rounding residue of the sine of π. `Math.Atan2` of that tiny positive residue and zero is 90°, a yellowish green that comes from floating-point noise and not from the cover. In real artwork the cancellation is rarely so exact, but the closer two opposing colours are in strength, the less the resulting angle says about either.

The weighting itself is sound and I want to keep it. Chroma lets a dark saturated area count for more than a pale wash, which is the intent the summary describes. The fault lies in pooling votes that have nothing to do with each other. So votes should first be gathered by neighbourhood, one neighbourhood should win, and only the winner's votes should be averaged.

I cut the wheel into 36 slices of 10° and keep a chroma total and a vector sum for each. A family is a middle slice plus two on each side, so it spans 50°. That is wide enough to hold the shading and compression spread around one colour, and narrow enough that red and blue, or red and cyan, can never share a family. Vectors inside a 50° arc cannot cancel either, so the final angle always lies within the family's own span.

A simpler option is to take the single heaviest slice and return its centre. I reject it for two reasons. It would quantise the tint to steps of 10°, shifting covers that are fine today, and a colour that straddles a slice border would have its votes split and could lose to a weaker but better aligned one. Overlapping families tried at every middle slice avoid the split, and averaging the original vectors keeps the precise angle.

Clustering the pixels in RGB, k-means style, would also separate the colours, but it needs starting points and iterations, and its outcome can depend on both. All I need is a hue, which has one circular dimension, so a fixed histogram is enough. It still takes one pass over the pixels, followed by a small constant amount of work, with three short arrays allocated per cover.

Slicing needs the hue as a non-negative position, and the present formula goes negative for reds that lean towards magenta. I keep the value in sixths of a turn, add 6 when it is below zero, and derive both the slice index and the angle from it. The smallest negative step with byte channels is -1/255, so the lifted value stays below 6 and the index never passes 35.

The seam at red then needs care in the family search as well. A cover whose reds fall at 350° and 10° has votes at opposite ends of the arrays, so slice indices wrap around. The family around slice 0 takes in both sides, and its vectors average to 0° as they do now, give or take rounding. A test near the seam should compare angles around the circle, since a hair below zero comes out as a hair below 360.

Ties deserve a firm rule. With a single hue, several overlapping families hold exactly the same chroma, because each of them contains the one filled slice. Among equals I prefer the family whose weight sits nearest its middle, and after that the first one counted from red. The totals are integers, so equality is exact and the choice does not depend on pixel order. For the red and blue pair both families hold 255, and the answer is 0°, plain red, where it used to be 300°.

There remains the cover with no leader. Equal amounts of red, yellow, green, cyan, blue and magenta cancel today and leave an angle made of residue. Picking whichever family wins by a sliver would be nearly as arbitrary, so I ask the winner to hold at least a quarter of the cover's total chroma. In that six-colour case each family holds 255 of 1530, about 17%, so `Pick` returns null. An even spread around the whole wheel gives a family about 14%, also well short. Four equal, well separated colours sit exactly on the quarter and still pass.

Null is already a legitimate answer of this method, and the deck card that calls it handles that by setting no tint. `Top` likewise accepts a null hue and gives its unsaturated tone. Its summary, however, ties the near-black plane to a cover that carried no colour, which would stop being the whole truth, so the wording has to include covers where no colour leads. The summary of `Pick` changes for the same reason, since it describes a circular mean over everything.

Covers built around one hue should come out as before. For a cover filled with (200,60,20), chroma is 180 and the hue is 40/180 of a sixth, about 13.3°. The present code returns that angle, and the new code puts every vote in slice 1, lets the family around it win with all the chroma, and averages the same vectors to the same 13.3°. The 4% floor for near-neutral covers keeps its place ahead of the family search, and the total it relies on is still the sum over all pixels.

Tests should pin the red and blue pair at 0°, the red and cyan pair at 0°, and the six-colour cover at null. A four-colour cover should still produce a hue, which fixes the boundary as inclusive. I would add the single-hue case at about 13.3°, the 350° and 10° pair with a circular tolerance, and an uneven mix, say two blue pixels to one red, which must read 240° and not something between the two.

@@ -176,17 +176,33 @@
     /// </summary>
     public static class DropsHue
     {
+        /// <summary>Slices the colour wheel is cut into, 10° each.</summary>
+        private const int Slices = 36;
+
+        /// <summary>Slices a family takes in on each side of its middle one, so it spans 50°.</summary>
+        private const int Reach = 2;
+
+        /// <summary>Share of the cover's whole chroma the strongest family needs to lead it. An
+        /// even spread around the wheel gives a family about 0.14.</summary>
+        private const double LeadingShare = 0.25;
+
         /// <summary>
-        /// Dominant hue of a cover's RGB bytes, degrees [0, 360). The vote is hue circular-mean
-        /// weighted by chroma — colour's strength, light or dark alike — so a dark saturated cover
-        /// minority (a navy lion in a cream wash) speaks instead of the neutral majority, and a
-        /// near-neutral cover (average chroma below 4% of the maximum possible) reads no hue.
+        /// Dominant hue of a cover's RGB bytes, degrees [0, 360). Pixels vote for families of
+        /// neighbouring hues, weighted by chroma — colour's strength, light or dark alike — so a
+        /// dark saturated cover minority (a navy lion in a cream wash) can speak instead of the
+        /// neutral majority. Only the strongest family is averaged, so two colours far apart never
+        /// blend into a third the cover does not wear. A near-neutral cover (average chroma below
+        /// 4% of the maximum possible) reads no hue, and neither does a many-coloured one whose
+        /// strongest family holds less than a quarter of the chroma.
         /// </summary>
         public static double? Pick(ReadOnlySpan<byte> rgb)
         {
-            var sx = 0.0;
-            var sy = 0.0;
-            var sum = 0.0;
+            // Per slice of the wheel: its summed chroma, and its summed chroma-weighted unit
+            // vectors. Chroma is summed in whole numbers so that equal families compare equal.
+            var weight = new long[Slices];
+            var sx = new double[Slices];
+            var sy = new double[Slices];
+            var sum = 0L;
             var pixels = rgb.Length / 3;
             // Trailing bytes that do not make a whole pixel are ignored, matching the pixel count
             // above.
@@ -201,15 +217,24 @@
                 {
                     continue;
                 }
-                // Sector formula in sixths of a turn, converted to radians: pure red (255,0,0)
-                // gives 0, pure green gives 2·π/3, that is 120°.
-                var hue = (max == r ? (double)(g - b) / chroma
+                // Sector formula in sixths of a turn: pure red (255,0,0) gives 0, pure green
+                // gives 2, that is 120°.
+                var sector = max == r ? (double)(g - b) / chroma
                     : max == g ? 2 + (double)(b - r) / chroma
-                    : 4 + (double)(r - g) / chroma) * Math.PI / 3;
+                    : 4 + (double)(r - g) / chroma;
+                // Reds leaning to magenta come out negative; lifted, they stay below 6, so the
+                // slice stays below the slice count.
+                if (sector < 0)
+                {
+                    sector += 6;
+                }
+                var slice = (int)(sector * Slices / 6);
+                var hue = sector * Math.PI / 3;
                 // Summing chroma-weighted unit vectors rather than hue angles keeps 350° and 10°
                 // averaging to 0° instead of 180°.
-                sx += chroma * Math.Cos(hue);
-                sy += chroma * Math.Sin(hue);
+                weight[slice] += chroma;
+                sx[slice] += chroma * Math.Cos(hue);
+                sy[slice] += chroma * Math.Sin(hue);
                 sum += chroma;
             }
             // Average chroma as a share of the largest possible: 100 pixels with a summed chroma
@@ -219,14 +244,33 @@
             {
                 return null;
             }
+            // Only the winning family's vectors are added up. They lie within 50° of each other,
+            // so they can never cancel out.
+            var middle = StrongestFamily(weight);
+            double x = 0, y = 0;
+            var held = 0L;
+            for (var offset = -Reach; offset <= Reach; offset++)
+            {
+                var slice = Wrap(middle + offset);
+                x += sx[slice];
+                y += sy[slice];
+                held += weight[slice];
+            }
+            // Six equal colours spread around the wheel hold a sixth each: none of them leads, and
+            // tinting by any one would be arbitrary.
+            if (held < sum * LeadingShare)
+            {
+                return null;
+            }
             // Atan2 returns (-180, 180]; negatives are lifted into [0, 360).
-            var deg = Math.Atan2(sy, sx) * 180.0 / Math.PI;
+            var deg = Math.Atan2(y, x) * 180.0 / Math.PI;
             return deg < 0 ? deg + 360 : deg;
         }
 
         /// <summary>
         /// The tint behind the sheet's cover top: the album's hue at a subdued tone (18% saturation,
-        /// 12% lightness), or the calm near-black plane when the cover carried no colour.
+        /// 12% lightness), or the calm near-black plane when the cover read no hue — too little
+        /// colour, or many colours with none leading.
         /// </summary>
         public static uint Top(double? hue) => Hsl(hue ?? 0, hue != null ? 0.18 : 0, 0.12);
 
@@ -254,6 +298,42 @@
         /// Rounding then clamping keeps float drift from leaving the byte range.
         /// </summary>
         private static uint Byte(double v) => (uint)Math.Clamp(Math.Round(v * 255), 0, 255);
+
+        /// <summary>
+        /// The middle slice of the family holding the most chroma. Among equals the one whose
+        /// weight sits nearest its middle wins, then the first counted from red.
+        /// </summary>
+        private static int StrongestFamily(long[] weight)
+        {
+            var best = 0;
+            long bestHeld = -1, bestCentred = -1;
+            for (var middle = 0; middle < Slices; middle++)
+            {
+                long held = 0, centred = 0;
+                for (var offset = -Reach; offset <= Reach; offset++)
+                {
+                    var w = weight[Wrap(middle + offset)];
+                    held += w;
+                    // The middle slice counts three times, its neighbours twice, the outer ones
+                    // once.
+                    centred += w * (Reach + 1 - Math.Abs(offset));
+                }
+                // A single filled slice gives five families the same total; the centred score
+                // settles on the one built around it.
+                if (held > bestHeld || (held == bestHeld && centred > bestCentred))
+                {
+                    best = middle;
+                    bestHeld = held;
+                    bestCentred = centred;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A slice index carried around the wheel, so a family of reds spans both ends of it.
+        /// </summary>
+        private static int Wrap(int slice) => (slice + Slices) % Slices;
     }
 
     /// <summary>
